The base class for the KeyInfo data classes repeats itself more than its small job warrants. The default setup is written out in both constructors, the shared metaclass instance is declared in one place and created in another, the namespace opens with a long run of aliases that each rename something to its own name, and trivial accessors are spread over many lines. Please simplify it so each fact is stated once and the real behaviour is easy to see. Derived classes and callers must keep compiling unchanged and get the same results.

This class carries two pieces of state that matter here, FOwnResources and FCryptoProviderManager, plus a metaclass that lets factory code build an instance without naming the type. That is very little, yet it takes a surprising amount of reading to confirm, because the same facts are restated in several forms. I want to take out the restatement and leave the behaviour exactly where it is.

The clearest duplication is in the constructors. The short one sets FOwnResources from its argument and sets FCryptoProviderManager to null; the long one sets FOwnResources from its argument and FCryptoProviderManager from Manager. The short form is simply the long form with no manager, but nothing in the code says so. If a later change adds a third piece of state, it has to be remembered in both bodies, and forgetting one gives an object that differs depending on how it is built.

So I make the short constructor chain to the long one with null for both the manager and the provider. Passing null for Prov is harmless because the long constructor's own comment says it is not stored, and the two assignments in its body bear that out. I extend that comment to say that the short constructor arrives there with a null manager, so somebody adding a dereference of Manager later is warned that null is an ordinary value on this path.

Take a concrete case. Today, new TElXMLKeyInfoData(true) runs the short body and ends with FOwnResources true and FCryptoProviderManager null. With chaining, the call passes true, null and null to the long constructor, which assigns true and null to the same two fields. For false the result is false and null both before and after. The base constructor runs exactly once either way, since only the long constructor reaches it, and I let that happen implicitly instead of spelling out an empty base call.

I consider an alternative for the constructors: a single constructor with optional parameters. It would look shorter, but it changes the shape of the type, because the one-argument constructor would no longer exist as a member of its own. Derived classes such as TElXMLKeyInfoHMACData and TElXMLKeyInfoSymmetricData inherit from this class and probably call one or the other form. Keeping both signatures and chaining one to the other removes the duplication without asking anything of them.

The metaclass has a similar split. The fInstance field is declared at the top without a value, and a static constructor further down exists only to fill it in. A reader who finds the field has to search for the assignment to learn that it is a plain new instance. Giving the field its initializer directly puts the declaration and the value together, and the field stays static, readonly and internal, so anything that reads it today reads it in the same way.

Dropping the static constructor does have one subtle effect. With an explicit static constructor the runtime ties initialization to the first use of the type; with only a field initializer it may run it at another moment, as long as it is done before the field is first accessed. The existing comment promises creation when the type is first used, so I replace it with wording that stays true. The constructor being run is empty, so nothing can observe the different moment, and there is still exactly one object in that field.

That empty instance constructor can go as well. The class is public, not abstract, and would declare no other constructor, so the language supplies a public parameterless one with the same accessibility. The metaclasses in the derived data classes inherit from this one, and their constructors will go on calling a parameterless base constructor. Their own static constructors belong to their own types and do not depend on whether this type has one.

The block of aliases at the top of the namespace is the largest repetition. Each of the twenty-four directives maps a name to itself, for example SBCryptoProv to SBCryptoProv. The right-hand side of such an alias is looked up without the help of the neighbouring aliases, starting in the SBXMLSec namespace and moving outwards, which is the same walk the compiler makes for the bare name when no alias exists. So the alias can only ever give the answer the bare name already gives.

That argument is about identity, not about whether a name happens to be used. SBCryptoProv is used in the constructor signature, and it still resolves to the same thing without its alias. The directives are also scoped to this one namespace body, so no other file can rely on them. I prefer to drop the whole set on that ground; keeping only the one in use would suggest that it does something, which it does not. The using directive for System stays, since the metaclass needs Type.

Next are the accessors. OwnResources takes eleven lines to read and write one field, and Instance and ActualType take seven each for a single return. I shorten them with ordinary statement bodies on one line. TElXMLKeyInfoRSAData already writes its GetMetaClass override that way, so this is a form the program uses, and it needs no newer language version than the present code does. I also shorten the qualified TElXMLKeyInfoData.MetaClass to MetaClass where the enclosing class already makes it clear.

GetMetaClass gets the same treatment, but it holds a comment worth keeping: subclasses override the method so factory code can create the right derived type. I move that sentence into the documentation remarks, where someone writing an override is more likely to read it. The return type is still the same nested class, so overrides that spell it out as TElXMLKeyInfoData.MetaClass continue to match, and calling the method on a plain TElXMLKeyInfoData still returns the fInstance object.

One tempting step I decide against is routing the short factory method through the long one, the way the constructors now work. The factories are virtual, and that makes the difference. If some derived metaclass overrides only the long one, its short one returns a plain TElXMLKeyInfoData today and would suddenly return the derived type. Whether such a metaclass exists would still have to be checked, but the factory can stay independent at the cost of one expression, so I only compact its body.

A test should pin down the equivalences, not the layout. Both constructors should be covered: true and false through the short one with a null manager, and a real manager through the long one, checked from a small test subclass since the field is protected. Instance should return the same object on repeated reads and equal what GetMetaClass returns for a base object, ActualType should be typeof(TElXMLKeyInfoData), and the short factory should produce an object whose OwnResources matches its argument. Beyond that, a full build of the program is the meaningful check, because the remaining risk lies in name resolution and overrides, which the compiler settles.

@@ -2,31 +2,6 @@
 
 namespace SBXMLSec
 {
-    using SBASN1Tree = SBASN1Tree;
-    using SBConstants = SBConstants;
-    using SBMath = SBMath;
-    using SBPKCS5 = SBPKCS5;
-    using SBPKCS12 = SBPKCS12;
-    using SBRSA = SBRSA;
-    using SBStrUtils = SBStrUtils;
-    using SBUtils = SBUtils;
-    using SBCP_RSA_PKCS1_5 = SBCP_RSA_PKCS1_5;
-    using SBCP_RSA_OAEP = SBCP_RSA_OAEP;
-    using SBCP_RSA_PSS = SBCP_RSA_PSS;
-    using SBHashFunction = SBHashFunction;
-    using SBSymmetricCrypto = SBSymmetricCrypto;
-    using SBDSA = SBDSA;
-    using SBRijndael = SBRijndael;
-    using SBECC = SBECC;
-    using SBCAPICrypto = SBCAPICrypto;
-    using SBRandom = SBRandom;
-    using SBCryptoProv = SBCryptoProv;
-    using SBCPFunctions = SBCPFunctions;
-    using SBCustomCertStorage = SBCustomCertStorage;
-    using SBX509 = SBX509;
-    using SBXMLSec = SBXMLSec;
-    using SBXMLCore = SBXMLCore;
-    
     /// <summary>
     ///   <para>The base class for all the KeyInfo data classes.</para>
     /// </summary>
@@ -47,17 +22,16 @@
         /// </summary>
         /// <param name="AOwnResources">Whether the resources if the KeyInfo data class are owned by the
         /// instance.</param>
-        public TElXMLKeyInfoData(bool AOwnResources) : base()
+        public TElXMLKeyInfoData(bool AOwnResources) : this(AOwnResources, null, null)
         {
-            FOwnResources = AOwnResources;
-            FCryptoProviderManager = null;
         }
         
         /// <summary>
-        /// Prov is passed in but not stored here; only the manager is kept.
+        /// Prov is passed in but not stored here; only the manager is kept. The shorter constructor
+        /// comes through here with a null manager.
         /// </summary>
         public TElXMLKeyInfoData(bool AOwnResources, SBCryptoProv.TElCustomCryptoProviderManager Manager,
-            SBCryptoProv.TElCustomCryptoProvider Prov) : base()
+            SBCryptoProv.TElCustomCryptoProvider Prov)
         {
             FOwnResources = AOwnResources;
             FCryptoProviderManager = Manager;
@@ -77,12 +51,9 @@
         ///   Obtains the meta-class of the object.
         /// </summary>
         /// <returns>The reference to the class meta-class instance.</returns>
-        public virtual TElXMLKeyInfoData.MetaClass GetMetaClass()
-        {
-            // Subclasses override this so factory code can create the right derived type through
-            // the metaclass.
-            return TElXMLKeyInfoData.MetaClass.fInstance;
-        }
+        /// <remarks>Subclasses override this so factory code can create the right derived type through
+        /// the metaclass.</remarks>
+        public virtual MetaClass GetMetaClass() { return MetaClass.fInstance; }
         
         /// <summary>
         ///   Whether the resources if the KeyInfo data class are owned by the instance.
@@ -93,14 +64,8 @@
         /// </remarks>
         public bool OwnResources
         {
-            get
-            {
-                return FOwnResources;
-            }
-            set
-            {
-                FOwnResources = value;
-            }
+            get { return FOwnResources; }
+            set { FOwnResources = value; }
         }
         
         /// <summary>
@@ -109,49 +74,20 @@
         public class MetaClass
         {
             /// <summary>
-            ///   The unique instance of the TElXMLKeyInfoData.MetaClass.
+            ///   The unique instance of the TElXMLKeyInfoData.MetaClass, created once, no later than
+            ///   the first access to this field.
             /// </summary>
-            internal static readonly TElXMLKeyInfoData.MetaClass fInstance;
+            internal static readonly MetaClass fInstance = new MetaClass();
             
-            /// <summary>
-            ///   Class constructor.
-            /// </summary>
-            public MetaClass()
-            {
-            }
+            public static MetaClass Instance { get { return fInstance; } }
             
-            public static TElXMLKeyInfoData.MetaClass Instance
-            {
-                get
-                {
-                    return fInstance;
-                }
-            }
-            
-            public virtual Type ActualType
-            {
-                get
-                {
-                    return typeof(TElXMLKeyInfoData);
-                }
-            }
-            
-            /// <summary>
-            /// The single shared instance is created once, when the metaclass type is first used.
-            /// </summary>
-            static MetaClass()
-            {
-                fInstance = new TElXMLKeyInfoData.MetaClass();
-            }
+            public virtual Type ActualType { get { return typeof(TElXMLKeyInfoData); } }
             
             /// <summary>
             /// Factory overloads mirror the two constructors, so a metaclass reference can build an
             /// instance without naming the concrete type.
             /// </summary>
-            public virtual object @new(bool AOwnResources)
-            {
-                return new TElXMLKeyInfoData(AOwnResources);
-            }
+            public virtual object @new(bool AOwnResources) { return new TElXMLKeyInfoData(AOwnResources); }
             
             public virtual object @new(bool AOwnResources, SBCryptoProv.TElCustomCryptoProviderManager
                 Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
